Shifting a line segment fails badly when its input is wrong. A segment index that the line does not have is used unchecked, and the helpers that drop neighbouring segments may quietly do nothing or work on the wrong waypoints. A shift of NaN or infinity passes as an ordinary move. If no position is found for a new bend, the error says only that a sequence is empty. Such calls should fail at once with an error naming the bad value, the valid range or the node side. Valid shifts, and zero shifts, must behave as today.

The weakness is that the shift code trusts its two numeric inputs completely. `ShiftEdgeSegment` compares `deltaShift` with zero and nothing else, and it hands `segmentIndex` straight to `connectionInfo.GetOrientation` without asking whether the line has such a segment. When either value is wrong, the failure shows up later, in a form that says nothing about the cause, or does not show up at all.

A wrong index is easy to produce here, because waypoints and segments are numbered differently. A line with six waypoints has waypoints 0 to 5 but segments 0 to 4 only. `OrthogonalRoutingStrategy` passes `waypointIndex` as the segment in one call and `waypointIndex - 1` in another, so an unguarded first or last waypoint would give -1 or 5. Whether those callers already exclude the end points still has to be checked, but the shift should not depend on it.

The two deletion helpers show what goes wrong. With six waypoints and index -1, `DeleteNextSegment` evaluates -1 < 3, which is true, so it enters the block that rebuilds the line around a segment that does not exist. With index 5 it evaluates 5 < 3, which is false, and the line comes back as though there were simply nothing to remove. `DeletePreviousSegment` has the opposite blind spot: -1 fails `segmentIndex > 1` and is treated like segments 0 and 1, while 5 passes the test and enters the block.

A shift that is not finite is worse, because nothing objects to it. NaN == 0 is false, so the early return does not catch it. In `AddWaypointAtNode` the test `delta > 0` is also false for NaN, so the new bend is placed at `TopOrLeftBound_Shift` as if the segment were moving up or left. From there NaN probably ends up in the coordinates, and the line disappears or is drawn wrongly long after the call that caused it.

The third gap is the stretch coordinate of a new bend. The result of `CalculateNewCoordinatesAtNodeWhereWaypointIsAdded` goes directly into `First()`. If that calculation yields nothing, the caller gets an `InvalidOperationException` about an empty sequence, with no hint of the node side, the segment or the shift. I don't know that the calculation ever returns an empty result, but when it does, this is the one spot that knows all three values.

I want one shared check for the index, since the same rule applies in four methods and the message should be the same everywhere. It takes the waypoints, the index and the parameter name, and throws `ArgumentOutOfRangeException`. For index -1 on six waypoints the message reads that segment -1 does not exist, that the line has 6 waypoints, and that its segments run from 0 to 4. A line with fewer than two waypoints gets its own wording, because a range from 0 to -1 would only confuse.

The alternative would be to clamp the index, or to return quietly as the zero shift does. I reject both. Clamping moves a segment the user did not pick, and a quiet return hides the faulty call, which is exactly the trouble in the deletion helpers today. Catching the exception in the callers is no better, since by then they cannot tell a bad index from any other failure.

For the shift amount, the check belongs at the very top of the longer `ShiftEdgeSegment` overload, before the zero test. Zero is finite, so it still returns early, and it does so before the index is looked at. That order matters: a zero shift with an out-of-range index is harmless now and should stay harmless. The index check comes once the waypoints have been read, just before the first use of the index.

`AddWaypointAtNode`, `DeletePreviousSegment` and `DeleteNextSegment` get the same check although `ShiftEdgeSegment` already performs it. They are public within the class, and they read the waypoints again from the edge part, so the line they see may have a different length from the one checked at the start. The helpers therefore check against their own current array. Indices 0 and 1 in `DeletePreviousSegment`, and the last two segments in `DeleteNextSegment`, are real segments, so they keep passing through to the existing conditions and leave the line unchanged.

For the missing bend position I keep the exception type and change only what it says. `First()` throws `InvalidOperationException` on an empty sequence, so throwing the same type with a useful text cannot break a handler that already catches it. Taking at most one element into a list keeps to the first coordinate, as now, and lets me test for emptiness without evaluating the calculation twice.

What a caller can notice is limited to bad input. An index outside the line now gives `ArgumentOutOfRangeException` at a fixed point, whatever came out of it before, and a non-finite shift throws where it used to run on. Both exceptions go into the documentation of the longer overload, together with the missing position. I build the messages with `string.Format` and the two-argument exception constructor, which need nothing beyond the `System` namespace that is already imported.

Tests should pin down the edges of the range: on a six-waypoint line, indices 0 and 4 are accepted, while -1 and 5 throw and name the range 0 to 4. They should also confirm that NaN and both infinities throw with the waypoints untouched, and that a shift of 0 with index 5 still returns quietly. For `DeletePreviousSegment`, index 1 must keep returning the line unchanged, so that the new check is not mistaken for a stricter deletion rule.

@@ -47,9 +47,21 @@
         /// moved or resized.</param>
         /// <param name="isTinyNodeMove">Whether the segment of a tiny node move _only during node move_) should be moved or resized.</param>
         /// <param name = "checkSubNodeConstraints" >Whether on sub nodes only <see cref="RiaDiagramEnums.Constraint.P"/> edges should be created.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The line has no segment <paramref name="segmentIndex"/>, or
+        /// <paramref name="deltaShift"/> is not a finite number.</exception>
+        /// <exception cref="InvalidOperationException">A new waypoint is needed at a node, but no position can be calculated
+        /// for it.</exception>
         public static void ShiftEdgeSegment(ConnectionInfo connectionInfo, int segmentIndex, double deltaShift, bool resolveCrossedWaypoints,
             int? capturedWaypointIndex, bool isPseudoNodeMove, bool isTinyNodeMove, bool checkSubNodeConstraints)
         {
+            // NaN is neither zero nor positive nor negative. It would pass all checks below and
+            // end up in the waypoint coordinates.
+            if (double.IsNaN(deltaShift) || double.IsInfinity(deltaShift))
+            {
+                throw new ArgumentOutOfRangeException("deltaShift",
+                    string.Format("Segment {0} cannot be shifted by {1}: the shift must be a finite number.", segmentIndex, deltaShift));
+            }
+
             // A zero shift leaves the line unchanged, so no bends, label moves or cleanup are
             // needed.
             if (deltaShift == 0)
@@ -68,6 +80,8 @@
             var considerRouteStartLabel = edgePart.ConsiderLabel(LabelType.Common);
             var considerRouteEndLabel = edgePart.ConsiderLabel(LabelType.Unique);
             var waypointArray = (Position[])edgePart.WaypointsAsArray.Clone();
+            // Must come before the first use of the index and before the line is modified.
+            EnsureSegmentExists(waypointArray, segmentIndex, "segmentIndex");
             var orientation = connectionInfo.GetOrientation(segmentIndex);
             var topOrLeft = orientation == Orientation.Vertical;
             var theNode = new NodeParameters(connectionInfo.Node, orientation);
@@ -289,6 +303,32 @@
         }
         #endregion public methods
         #region private methods
+        /// <summary>
+        /// Ensures that a line has the specified segment.
+        /// </summary>
+        /// <param name="waypoints">Waypoints of the line.</param>
+        /// <param name="segmentIndex">Index of the segment to check.</param>
+        /// <param name="parameterName">Name of the caller's parameter which holds the index.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The line has no such segment.</exception>
+        private static void EnsureSegmentExists(Position[] waypoints, int segmentIndex, string parameterName)
+        {
+            // A line with n waypoints has n - 1 segments, numbered from 0 to n - 2.
+            var lastSegmentIndex = waypoints.Length - 2;
+            if (segmentIndex >= 0 && segmentIndex <= lastSegmentIndex)
+            {
+                return;
+            }
+            if (lastSegmentIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName,
+                    string.Format("Segment {0} does not exist: the line has no segments, its waypoint count is {1}.",
+                        segmentIndex, waypoints.Length));
+            }
+            throw new ArgumentOutOfRangeException(parameterName,
+                string.Format("Segment {0} does not exist: the line has {1} waypoints, so its segments run from 0 to {2}.",
+                    segmentIndex, waypoints.Length, lastSegmentIndex));
+        }
+
         /// <summary>
         /// Adds the waypoint at node (shifts also third waypoint).
         /// </summary>
@@ -303,6 +343,7 @@
         {
             var edgePart = connectionInfo.EdgePart;
             var edge = edgePart.Edge;
+            EnsureSegmentExists(edgePart.WaypointsAsArray, shiftedSegmentIndex, "shiftedSegmentIndex");
             var waypointList = new List<Position>(edgePart.WaypointsAsArray);
             var orientation = connectionInfo.GetOrientation(shiftedSegmentIndex);
             var topOrLeft = orientation == Orientation.Vertical;
@@ -322,8 +363,16 @@
             var otherConnectedNodeAtBottomOrRight = atLeft ? null : otherConnectedNode;
             // Pseudo nodes have no size, so their lines get no spacing between each other.
             var edgeMargin = node.Node is MultiEdgePseudoNode ? 0 : edge.ParentDiagram.InterEdgeMargin;
-            var newStretchCoordinate = connectionList.CalculateNewCoordinatesAtNodeWhereWaypointIsAdded(otherConnectedNodeAtTopOrLeft,
-                otherConnectedNodeAtBottomOrRight, topOrLeftIndex, bottomOrRightIndex, edgeMargin).First();
+            // Only the first coordinate is needed, but there may be none at all.
+            var newStretchCoordinates = connectionList.CalculateNewCoordinatesAtNodeWhereWaypointIsAdded(otherConnectedNodeAtTopOrLeft,
+                otherConnectedNodeAtBottomOrRight, topOrLeftIndex, bottomOrRightIndex, edgeMargin).Take(1).ToList();
+            if (newStretchCoordinates.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Segment {0} cannot be shifted by {1}: no position was found for a new waypoint at node side {2}.",
+                        shiftedSegmentIndex, delta, redirectedEdgeDirection));
+            }
+            var newStretchCoordinate = newStretchCoordinates[0];
 
             // calculate shift coordinate of waypoint to add
             var newShiftCoordinate = delta > 0 ? node.BottomOrRightBound_Shift : node.TopOrLeftBound_Shift;
@@ -367,6 +416,8 @@
             var edgePart = connectionInfo.EdgePart;
             var wayPointArray = edgePart.WaypointsAsArray;
             var newWayPointArray = wayPointArray;
+            // An index outside the line is an error, not a segment without a predecessor.
+            EnsureSegmentExists(wayPointArray, segmentIndex, "segmentIndex");
             // Segments 0 and 1 have no pair of waypoints before them to remove. The array is
             // returned unchanged, the same instance as the edge part's.
             if (segmentIndex > 1)
@@ -402,6 +453,8 @@
             var edgePart = connectionInfo.EdgePart;
             var wayPointArray = edgePart.WaypointsAsArray;
             var newWayPointArray = wayPointArray;
+            // A negative index would pass the check below and remove the wrong waypoints.
+            EnsureSegmentExists(wayPointArray, segmentIndex, "segmentIndex");
             // At least one segment must remain after the moved segment plus the pair being
             // removed. Otherwise the array stays as it is.
             if (segmentIndex < wayPointArray.Length - 3)
